Converting a device's profile list returns every entry, including those the device itself marks as not valid or as read-only. Neither mark is carried over to the converted profiles, so a caller building a list to pick from or edit cannot tell these entries apart. Callers should be able to ask for the conversion without invalid entries, without read-only entries, or without both. An entry is dropped only on an explicit mark; a missing or unfamiliar value keeps it. Incomplete fields in a dropped entry must not matter. The existing parameterless conversion must keep returning everything.

The conversion walks Profiles and builds a new QsProfile for every item it meets. Nothing in the loop asks what kind of entry it is looking at, and the comment above the method says openly that IsValid and ReadOnly are not copied. The device sends two useful facts about each entry, the deserialized Profile holds both, and the result loses them.

That loss matters because the caller has no way back to it. Once the list of QsProfile objects is returned, an unused slot and a working profile are the same kind of object. A caller that wants to offer only profiles worth selecting, or only ones the user may change, would have to go to the raw array and match it up with the converted list by position. That is a poor thing to ask for when the conversion has the answer in its hand.

One way out is to carry the marks across on QsProfile. I don't want that here. QsProfile is the SDK's general profile type and probably serves other device handlers, so two properties that only this kind of device fills would be a wider decision than this need justifies. Selecting entries while the raw Profile is still available keeps the device's vocabulary inside the code that already deals in it.

The other obvious way is to drop invalid entries always. That changes what existing callers get. The RNDIS handler returns resp.Convert() directly, so its list would shrink without anybody asking for it. The choice therefore has to belong to the caller, and the parameterless method has to mean what it means today. I keep it and have it delegate with a filter of None, so there is one loop and the two forms cannot drift apart.

For the parameter I prefer a small flags enum, GalvorioProfileFilter, to a pair of booleans. Convert(true, false) says nothing at the call site, while SkipInvalid and SkipReadOnly explain themselves and combine with the usual operator. The two conditions are independent: a factory profile can be valid and read-only, and an empty slot can be neither. A flags value expresses that without a separate method for each combination.

The next question is what the raw text means. Every field on Profile is a string, so I need to know which value stands for yes. The handler that builds a custom profile to send to the device sets IsValid to "1" and ReadOnly to "0", and that is a new, usable, editable profile. So "1" is on and "0" is off, and I name the two values once as private constants on Profile instead of scattering literals through the tests.

Then there is the case where the element is absent or holds something else. I could treat anything but "1" as not valid, but a device that leaves IsValid out altogether would then give an empty list, which looks like a device with no profiles at all. Hiding a usable profile is worse than showing a doubtful one. So only an explicit "0" in IsValid counts as invalid, and only an explicit "1" in ReadOnly counts as read-only. Null, empty text or an unknown value keeps the entry under both options.

Take three entries: Index "1" with IsValid "1" and ReadOnly "1", Index "2" with IsValid "1" and ReadOnly "0", and Index "3" with IsValid "0" and ReadOnly "0". Today the conversion returns three profiles for them. Afterwards Convert() still returns three. SkipInvalid returns the first and second, SkipReadOnly returns the second and third, and the two combined return only the second. The relative order stays that of the array in each case, since the loop merely passes over items.

The place of the check within the loop is deliberate. It comes before the QsProfile is created and before GetSecurity is handed the item's AuthMode. An unused slot is the entry most likely to arrive with elements missing, and GetSecurity probably does not cope with a null string. Take an entry with IsValid "0" and no AuthMode: at present that null goes straight into GetSecurity. With SkipInvalid the loop moves on first, so a field nobody wants cannot spoil the rest of the list. Without the option the entry takes the same path as now.

The current profile needs a decision too. The entry whose Index equals CurrentProfile is marked current, and that entry may itself be read-only. Making it an exception would mean that SkipReadOnly sometimes returns a read-only profile, which a caller filling an edit list could not detect. I let the filter apply evenly and say in the method's comment that the list may then hold no current profile. A caller that needs the current one can use the unfiltered conversion.

Profile is also the element type that GalvorioProfileRequest sends, so whatever I put on it must not leak into the request XML. XmlSerializer writes public properties and fields, not methods or private constants. For that reason the decision lives in an internal method, IsExcludedBy, with private helpers, and the string properties stay exactly as they are. A convenient public boolean property would invite the question of whether it is serialized; a method settles it.

Keeping the test on Profile also keeps Convert readable: the loop asks one question of the item and moves on, while the meaning of the two fields sits right below them. The bit test is a plain mask comparison, so None excludes nothing, and any bits that carry no defined option have no effect. I see no reason to throw for those.

Some comments have to follow. The overview at the top describes the conversion as a copy of each Profile, so it should mention the filter. The summary on Profile says that GalvorioProfileResponse.Convert does all the interpreting, which stops being true once Profile reads two of its own fields. The summary on the parameterless Convert remains right, because that form still returns one result per entry and the marks are still not copied.

A test should pin the three-entry example under None, each single option and both together, checking names and order as well as counts. It should also cover IsValid null, empty and "2" under SkipInvalid, and the same values for ReadOnly under SkipReadOnly, all of which keep the entry. Two more cases are worth having: an entry with IsValid "0" and a null AuthMode passes quietly when skipped, and a read-only current profile disappears under SkipReadOnly. Last, serializing a GalvorioProfileRequest with a filled Profile should show no element beyond the existing ones.

@@ -3,7 +3,9 @@
  * shapes used to change profiles. XmlSerializer fills GalvorioProfileResponse from a "response"
  * element. Convert then walks Profiles and copies each Profile into a QsProfile: GetSecurity turns
  * the AuthMode string into authentication flags, and the entry whose Index equals CurrentProfile
- * is marked current. Both request classes serialize under a "request" root. Profile is the element
+ * is marked current. Given a GalvorioProfileFilter, Convert leaves out the entries that the device
+ * marks as not valid or as read-only.
+ * Both request classes serialize under a "request" root. Profile is the element
  * type shared by the response and GalvorioProfileRequest, and its ToString lists every field,
  * password included, as "Field - value;" lines.
  */
@@ -42,10 +44,30 @@
         /// </summary>
         public List<QsProfile> Convert()
         {
+            return Convert(GalvorioProfileFilter.None);
+        }
+
+        /// <summary>
+        /// Converts like the parameterless form, but leaves out every entry that the filter
+        /// excludes. The remaining entries keep their array order, and the list is empty when none
+        /// remain. The current profile is not exempt, so a filtered list may hold no profile that
+        /// is marked current.
+        /// </summary>
+        /// <param name="filter">The kinds of entry to leave out; options can be combined.</param>
+        /// <returns>One QsProfile per entry that the filter lets through.</returns>
+        public List<QsProfile> Convert(GalvorioProfileFilter filter)
+        {
             var retVal = new List<QsProfile>();
             
             foreach (var item in Profiles)
             {
+                // Decided before any field is copied, so an unused slot that lacks its AuthMode or
+                // Index cannot fail the conversion once it is filtered out.
+                if (item.IsExcludedBy(filter))
+                {
+                    continue;
+                }
+
                 var newItem = new QsProfile();
                 newItem.APN = item.ApnName;
                 newItem.Authentication = GetSecurity(item.AuthMode);
@@ -99,6 +121,29 @@
     }
 
     /// <summary>
+    /// Says which entries GalvorioProfileResponse.Convert leaves out. The options are independent
+    /// and can be combined, in which case an entry is left out if any one of them applies.
+    /// </summary>
+    [Flags]
+    public enum GalvorioProfileFilter
+    {
+        /// <summary>
+        /// Every entry is converted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out entries whose IsValid is "0". A missing or unknown value keeps the entry.
+        /// </summary>
+        SkipInvalid = 1,
+
+        /// <summary>
+        /// Leaves out entries whose ReadOnly is "1". A missing or unknown value keeps the entry.
+        /// </summary>
+        SkipReadOnly = 2
+    }
+
+    /// <summary>
     /// XmlSerializer leaves out null string properties, so only the action elements that have been
     /// set appear under the "request" root.
     /// </summary>
@@ -141,8 +186,8 @@
     }
 
     /// <summary>
-    /// Every field stays the raw XML text, flags and numbers included;
-    /// GalvorioProfileResponse.Convert does the interpreting.
+    /// Every field stays the raw XML text, flags and numbers included. IsExcludedBy interprets
+    /// IsValid and ReadOnly; GalvorioProfileResponse.Convert does the rest of the interpreting.
     /// </summary>
     public class Profile
     {
@@ -190,6 +235,41 @@
 
         [XmlElement]
         public string ReadOnly { get; set; }
+
+        // The texts used for the yes/no fields such as IsValid and ReadOnly.
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
+        /// <summary>
+        /// True when at least one option in the filter applies to this entry. These are methods
+        /// rather than properties so that they clearly stay out of the serialized XML.
+        /// </summary>
+        internal bool IsExcludedBy(GalvorioProfileFilter filter)
+        {
+            if (HasOption(filter, GalvorioProfileFilter.SkipInvalid) && IsMarkedInvalid())
+            {
+                return true;
+            }
+
+            return HasOption(filter, GalvorioProfileFilter.SkipReadOnly) && IsMarkedReadOnly();
+        }
+
+        private static bool HasOption(GalvorioProfileFilter filter, GalvorioProfileFilter option)
+        {
+            return (filter & option) == option;
+        }
+
+        // Only an explicit "0" counts, so a device that omits IsValid does not lose its profiles.
+        private bool IsMarkedInvalid()
+        {
+            return IsValid == FlagOff;
+        }
+
+        // Only an explicit "1" counts; without it the entry is taken to be editable.
+        private bool IsMarkedReadOnly()
+        {
+            return ReadOnly == FlagOn;
+        }
 
         /// <summary>
         /// A null field appends nothing, so it shows as an empty value between the dash and the
